On the defeat screen, the mission's experience is only granted after a two-second pause and a bar animation. A player who presses the map, upgrade or restart button before that saves the game without the experience just earned, and nothing lets an impatient player hurry the sequence along. Let a click on the screen outside the buttons finish the sequence immediately, showing the final bar and any level up. Leaving or restarting early should also grant the experience, exactly once, before the save, without level-up sound or animation. Players who wait should see what they see today.

The defeat screen starts a coroutine from Start that waits two seconds, then hands over to AddExperience, which works out the mission's experience, animates the bar to the new fill, and only then calls AddEarnedXp. The grant therefore sits at the very end of a presentation sequence. Nothing in that sequence listens to the player, and nothing outside it knows whether the grant has already happened.

The navigation callbacks make this matter. The map, mech upgrade and knight upgrade callbacks each store a target scene and go straight to SaveGameData, and the restart callback saves as well. None of them looks at the experience first. If one runs during the pause or the first bar animation, the save starts before AddEarnedXp has been called. The coroutine probably dies when the screen is hidden, so the experience is probably lost altogether; even if it survived a little longer, the save would have started without it.

Take a mission worth 40 experience and a player who presses the map button one second after the screen appears. Under the present code the grant cannot happen before the two-second mark, so SaveGameData starts with none of the 40 applied. With the new behaviour the same press stops the sequence, passes 40 to AddEarnedXp, puts the bar at its resulting fill, and only then calls SaveGameData. The order of those calls is the whole point: grant first, save second.

Now take the same mission and a player who clicks the background at one second. Today nothing on this class reacts to that click and the remaining second has to pass before the bar even moves. Afterwards the click grants the 40 at once and the bar jumps to its end state. If AddEarnedXp returns true, the level-up sound, the animator trigger and the new level number all appear, because the player is staying on the screen and should see the reward.

For the click itself I implement IPointerClickHandler on the screen instead of offering another callback to be wired to a button. The event system passes a click up the hierarchy to the nearest handler, so a press on a button stays with that button and a press elsewhere reaches the screen. This needs a graphic under the screen that receives raycasts, which a full-screen result panel probably has, but the prefab should be checked. If it has none, the early-leave behaviour still works.

One alternative is to grant the experience in Start and treat the rest as pure decoration. That is tempting, but the bar's fill is computed by CharacterLevelManager from the current progression, so granting early would change what the first animation starts from and aims at, and a level up would have to be replayed from remembered values. Keeping the grant where it is for the patient player, and pulling it forward only on demand, preserves the existing order of calls.

Another alternative is to disable the buttons until the sequence is done. That closes the gap by making everybody wait, which is the opposite of what an impatient player wants after a defeat. It would also have to cooperate with the onboarding block in Start, which sets the map button to non-interactable for its own reasons, so re-enabling buttons later could undo that.

Stopping the sequence needs care, because StopCoroutine on an outer coroutine does not stop one that it launched through StartCoroutine. Today ExperienScreenFlow starts AddExperience, which in turn starts the bar's coroutine, so there are three layers. I move the two-second wait to the top of AddExperience and drop the wrapper, which leaves one flow and one bar animation to remember. CompleteExperience stops both. I should still check whether SetProgressBar drives any inner coroutine or tween of its own, since that would survive the stop and could move the bar after it has been set.

Granting exactly once rests on two pieces of state. The flow handle becomes null when the sequence finishes or is cut short, so a second click, or a button press after a click, does nothing more to the experience. The granted flag covers the time in between: after a level up the grant is done but the bar is still refilling. A click then must only set the bar, not call AddEarnedXp again.

The maximum character level has its own rule, which I keep: the experience is drawn into the bar but never added to the progression. GrantExperience returns false there and leaves m_ExperienceToAdd as it is, whereas after a real grant it sets the value to zero. The final fill can then always be asked for with m_ExperienceToAdd: at maximum level that includes the mission's experience as the present animation does, and otherwise it is the fill for the current progression, including after a level up. A grant that itself reaches the maximum level also ends with zero, matching the zero argument that the present refill uses.

When the player leaves, I update the level number but do not play the sound or fire the level-up trigger. The map and knight callbacks set the Out trigger straight after the save call, and firing a level-up trigger just before it would leave the animator with two competing requests. The mech and restart paths get the same quiet treatment so that all four exits behave alike. The bar is still set to its final value, so whatever remains on screen during the save is consistent with the progression.

The mission data must be there when the experience is computed. The present code reads it after the pause and the new flow does too, but an early click reads it sooner. A player can only click once the screen is up, and by then InitInfos has probably run, since the screen is opened with the mission data as its argument. ResultScreenManager passes that data in an object array through ShowWidgetScreen, and that call needs no change.

For someone who touches nothing, the sequence is unchanged: two seconds, the animated fill, then the grant, and on a level up the sound, the trigger, the new number, the instant reset to empty and the animated refill. The same managers are called in the same order with the same arguments. The only additions on that path are remembering the flow and bar coroutines, setting the granted flag, zeroing the pending amount after a grant, and clearing the handles at the end.

A play mode test should pin down the grant count and its order against the save. Pressing each of the four exits during the pause should give one AddEarnedXp call before SaveGameData; pressing one after the sequence has finished should add no second call. A background click during the pause, during the first fill and during the refill after a level up should each end with the bar at its final fill and one grant in total. A run at maximum level should make no grant at all and still show the mission's experience in the bar.

@@ -2,7 +2,9 @@
  * Runs the defeat result screen. On start it clears the fight flag, hides the transition, plays
  * the defeat sound and hides the object tagged MERLOCTAG. It then shows the current level with the
  * experience bar at its present fill, waits two seconds, animates the mission's end-battle XP into
- * the bar and applies it. InitInfos stores the mission data, picks a random tip, can switch on the
+ * the bar and applies it. A click on the screen outside its buttons finishes that sequence at once;
+ * leaving or restarting finishes it too, so the XP is always granted before the save.
+ * InitInfos stores the mission data, picks a random tip, can switch on the
  * knight upgrade notification and chooses which upgrade button is visible. Each navigation
  * callback stores a target scene in m_TargetScene and saves; the save callback hands that scene to
  * ResultScreenManager and hides the screen, while restart saves and then prepares the same mission
@@ -20,7 +22,7 @@
 /// <summary>
 /// Manager of the lose screen.
 /// </summary>
-public class ResultScreenLose : UIScreen
+public class ResultScreenLose : UIScreen, IPointerClickHandler
 {
 	#region SERIALIZABLE_FIELDS
 	/// <summary>
@@ -52,9 +54,23 @@
 	/// </summary>
 	private EScene m_TargetScene;
 	/// <summary>
-	/// Computed once in AddExperience, then both drawn into the bar and granted to progression.
+	/// Mission XP that is drawn into the bar but not part of the progression. GrantExperience sets
+	/// it back to 0 once the XP is added; at max character level it keeps its value.
 	/// </summary>
 	private int m_ExperienceToAdd;
+	/// <summary>
+	/// True once GrantExperience has run, so the mission XP can never be granted twice.
+	/// </summary>
+	private bool m_IsExperienceGranted;
+	/// <summary>
+	/// The running experience sequence, or null when it has finished or was cut short.
+	/// </summary>
+	private Coroutine m_ExperienceFlow;
+	/// <summary>
+	/// The bar animation the sequence is waiting for. It is a coroutine of its own, so it has to be
+	/// stopped separately from m_ExperienceFlow.
+	/// </summary>
+	private Coroutine m_BarFill;
 	/// <summary>
 	/// The merloc tag.
 	/// </summary>
@@ -92,9 +108,9 @@
 		// The bar starts at the fill for the current XP with nothing added (argument 0) and no
 		// animation, so the later animated fill begins from the real progress.
 		StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(0), EProgressAnim.NoAnim));
-		// Runs alongside the rest of Start; the XP is only applied after the two-second wait in
-		// ExperienScreenFlow.
-		StartCoroutine(ExperienScreenFlow());
+		// Runs alongside the rest of Start; the XP is applied after the two-second wait and the bar
+		// animation in AddExperience, or earlier through CompleteExperience.
+		m_ExperienceFlow = StartCoroutine(AddExperience());
 
         // During any of these five onboarding steps the map button and both upgrade buttons are
         // made non-interactable.
@@ -195,19 +211,86 @@
 	}
 
 	/// <summary>
-	/// Flow of the experience screen
-	/// </summary>
-	/// <returns>The screen flow</returns>
-	private IEnumerator ExperienScreenFlow()
-	{
-		// The fixed two-second pause comes before the bar animation; AddExperience reads
-		// mMissionData, so InitInfos must have run by the end of this wait.
-		yield return new WaitForSeconds(2f);
-		yield return StartCoroutine(AddExperience());
+	/// Gets the XP earned for the lost mission, derived from its difficulty and order.
+	/// </summary>
+	/// <returns>The mission experience.</returns>
+	private int GetMissionExperience()
+	{
+		return MonoSingleton<CharacterLevelManager>.Instance.GetEndBattleXP(mMissionData.MissionDifficulty, mMissionData.MissionOrder, false);
+	}
+
+	/// <summary>
+	/// Adds the mission XP to the progression.
+	/// </summary>
+	/// <returns>True when the XP made the character level up.</returns>
+	private bool GrantExperience()
+	{
+		m_IsExperienceGranted = true;
+
+		// At max character level the XP is only shown in the bar and never added.
+		if (MonoSingleton<CharacterLevelManager>.Instance.IsMaxCharacterLevel) {
+			return false;
+		}
+
+		bool hasLeveledUp = MonoSingleton<ProgressionManager>.Instance.AddEarnedXp(m_ExperienceToAdd, false);
+		m_ExperienceToAdd = 0;
+		return hasLeveledUp;
+	}
+
+	/// <summary>
+	/// Shows the new level number.
+	/// </summary>
+	/// <param name="a_PlayFeedback">Whether the level-up sound and animation are played too.</param>
+	private void ShowLevelUp(bool a_PlayFeedback)
+	{
+		if (a_PlayFeedback) {
+			MonoSingleton<AudioManager>.Instance.PlaySound(LEVEL_SFX);
+			m_ExperienceResultScreenAnimator.SetTrigger(ANIMLEVELUP);
+		}
+		m_LevelNumberLabel.text = MonoSingleton<CharacterLevelManager>.Instance.CharacterLevel.ToString();
+	}
+
+	/// <summary>
+	/// Cuts the experience sequence short: grants the XP if that is still to be done and puts the
+	/// bar at its final fill. Does nothing once the sequence is over.
+	/// </summary>
+	/// <param name="a_PlayFeedback">Whether a level up plays its sound and animation.</param>
+	private void CompleteExperience(bool a_PlayFeedback)
+	{
+		if (m_ExperienceFlow == null) {
+			return;
+		}
+
+		StopCoroutine(m_ExperienceFlow);
+		m_ExperienceFlow = null;
+		if (m_BarFill != null) {
+			StopCoroutine(m_BarFill);
+			m_BarFill = null;
+		}
+
+		// The XP is already granted when the bar was refilling after a level up.
+		if (!m_IsExperienceGranted) {
+			m_ExperienceToAdd = GetMissionExperience();
+			if (GrantExperience()) {
+				ShowLevelUp(a_PlayFeedback);
+			}
+		}
+
+		StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(m_ExperienceToAdd), EProgressAnim.NoAnim));
 	}
 	#endregion
 
     #region CALLBACKS
+    /// <summary>
+    /// Called by the event system for a click on the screen that no button handles; finishes the
+    /// experience sequence at once.
+    /// </summary>
+    /// <param name="a_EventData">A event data.</param>
+    public void OnPointerClick(PointerEventData a_EventData)
+    {
+        CompleteExperience(true);
+    }
+
     /// <summary>
     /// Called when [on world map button click].
     /// </summary>
@@ -215,8 +298,10 @@
     public void OnOnWorldMapButtonClick() {
 
         // The scene is stored before saving because the save callback reads it; the Out trigger
-        // fires at once, without waiting for the save to finish.
+        // fires at once, without waiting for the save to finish. The XP is granted before the save
+        // and without level-up feedback, which would compete with the Out trigger.
         m_TargetScene = EScene.WorldMap;
+        CompleteExperience(false);
         MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForContinue, false);
         m_ExperienceResultScreenAnimator.SetTrigger(ANIMOUT);
     }
@@ -229,6 +314,7 @@
         // Same save-then-continue path as the map button, with the mech upgrade room as the
         // target.
         m_TargetScene = EScene.MechUpgradeRoom;
+        CompleteExperience(false);
         MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForContinue, false);
     }
 
@@ -238,6 +324,7 @@
     public void OnKnightUpgradeButtonClick()
     {
         m_TargetScene = EScene.KnightUpgradeRoom;
+        CompleteExperience(false);
         MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForContinue, false);
         m_ExperienceResultScreenAnimator.SetTrigger(ANIMOUT);
     }
@@ -259,7 +346,9 @@
 	/// </summary>
 	public void OnRestartClick()
 	{
-		// Restart also saves first; the combat is only rebuilt in the save callback.
+		// Restart also grants the XP and saves first; the combat is only rebuilt in the save
+		// callback.
+		CompleteExperience(false);
 		MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForRestart, false);
 	}
 
@@ -292,28 +381,29 @@
     /// <returns>The experience.</returns>
     private IEnumerator AddExperience()
 	{
-		// The XP amount is derived from the mission's difficulty and order.
-		m_ExperienceToAdd = MonoSingleton<CharacterLevelManager>.Instance.GetEndBattleXP(mMissionData.MissionDifficulty, mMissionData.MissionOrder, false);
+		// The fixed two-second pause comes before the bar animation; GetMissionExperience reads
+		// mMissionData, so InitInfos must have run by the end of this wait.
+		yield return new WaitForSeconds(2f);
+
+		m_ExperienceToAdd = GetMissionExperience();
 
 		// First animates the bar to the fill it would have with the new XP added, before that XP
 		// is actually granted.
-		yield return StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(m_ExperienceToAdd)));
-
-		// At max character level the XP is only shown in the bar and never added. When AddEarnedXp
-		// returns true it is treated as a level up: a sound, the level-up trigger and the new
-		// level number.
-		if (!MonoSingleton<CharacterLevelManager>.Instance.IsMaxCharacterLevel) {
-			if (MonoSingleton<ProgressionManager>.Instance.AddEarnedXp(m_ExperienceToAdd, false)) {
-
-				MonoSingleton<AudioManager>.Instance.PlaySound(LEVEL_SFX);
-				m_ExperienceResultScreenAnimator.SetTrigger(ANIMLEVELUP);
-				m_LevelNumberLabel.text = MonoSingleton<CharacterLevelManager>.Instance.CharacterLevel.ToString();
-				// The reset to empty is started without waiting and with no animation; the bar
-				// then animates from empty to the fill for the current XP of the new level.
-				StartCoroutine(m_ExperienceBar.SetProgressBar(0f, EProgressAnim.NoAnim));
-				yield return StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(0)));
-			}
-		}
+		m_BarFill = StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(m_ExperienceToAdd)));
+		yield return m_BarFill;
+
+		if (GrantExperience()) {
+			ShowLevelUp(true);
+			// The reset to empty is started without waiting and with no animation; the bar
+			// then animates from empty to the fill for the current XP of the new level.
+			StartCoroutine(m_ExperienceBar.SetProgressBar(0f, EProgressAnim.NoAnim));
+			m_BarFill = StartCoroutine(m_ExperienceBar.SetProgressBar(MonoSingleton<CharacterLevelManager>.Instance.GetExperienceBarFillAmount(0)));
+			yield return m_BarFill;
+		}
+
+		// The sequence is over, so CompleteExperience has nothing left to cut short.
+		m_BarFill = null;
+		m_ExperienceFlow = null;
 	}
 	#endregion
 }
